The constructor of the checksum block spells out the same full component construction for every configuration area, although only the key differs from one to the next. The key is the part that must match the device's naming exactly, yet it sits at the far end of a long repeated expression where a wrong character is easy to miss. Please make the constructor read as a plain pairing of property and key, with the shared starting state expressed once. Component names, zero starting values, creation order and the public properties must all stay as they are.

The constructor assigns twenty-four properties, and every assignment repeats the same expression: a new RemoteComponent of ushort, the block itself as parent, a new StateDetails of ushort holding the default value, and finally a string. Twenty-three of those strings begin with "crc.flexa." and the first is "flexa.name". Nothing but the property on the left and the string on the right ever varies, so most of each line is noise.

That noise matters because of what the string does. The constructor's own summary says the name is also the key looked up in the checksums the device reports, and that it has to match the device's naming exactly. It is therefore the one argument a reviewer needs to check, and it is the one furthest from the property it belongs to. A misspelt key compiles without complaint, so reading the line is the main defence against it.

The repetition also hides a decision. Every area starts from a stored checksum of zero, but the code says so twenty-four times through a bare default literal inside a wrapper. If one of those wrappers ever came to differ, nothing would show whether the difference was meant. I want that decision written in one place, with the comment about it sitting beside it.

The clearest form is a small private method that takes the key and returns the component, leaving the constructor as a list of properties and keys. I call it createCrc, in the lower camel case that getCrcCompList already uses for a private method here. It has to be an instance method because the component needs the block as its parent. Calling it from the constructor is safe: it is not virtual, it reads none of the properties still being assigned, and the base constructor has already run by then.

I considered going further and driving the whole thing from a table of keys with a loop, or holding the components in a dictionary. Neither fits. Each checksum is a separate public property with its own name, so a loop would still need some way to reach each property, and that mapping would be harder to read than a plain assignment. MezzoWrapper exposes the block through its Crcs property, so other code probably reaches individual checksums by name, and those properties should stay just as they are.

It is also tempting to have the new method register each component, so that the iterator ending in ZonesEqCrc and GpiConfigCrc no longer has to name them again. I leave that alone. It would change how the comparison order is defined, which is a different question from how a component is built, and it deserves its own discussion. Here the iterator keeps yielding the same properties in the same order.

Take LockingCrc. Today it is built with the block as parent, a StateDetails holding 0 and the name "crc.flexa.locking". With the new method, the constructor passes "crc.flexa.locking" to createCrc, which builds a component from the same parent, a fresh StateDetails holding 0 and that same name. Each call creates its own StateDetails, just as each line does now. That has to stay true, because one state object shared between components could let a value stored for one area appear in another.

Two groups of keys deserve care because they look irregular. NameCrc uses "flexa.name" without the prefix the others carry, and the comment above it says so. For that reason the method must take the complete key and not add "crc.flexa." itself; otherwise the name checksum would quietly become "crc.flexa.flexa.name". Likewise AutoSetupParamWay1Crc maps to "crc.flexa.autosetupparams.way.0", and AutoSetupParamWay4Crc to the key ending in 3. The properties count from one and the keys from zero, and both stay as written. With the wrapper gone, that offset is easier to see as a deliberate pattern.

The order of the assignments stays too. Each component receives the block as its parent, and the parent probably records its children as they are created, so reordering could affect anything that walks them. The summary above the constructor currently mentions the zero starting value; since that value is now set in createCrc, I move the statement there and keep the warning about exact key names on the constructor, where the keys are.

Callers have nothing to adapt to. MezzoWrapper still creates the block with new CrcBlock("CRCS", this), and both the constructor signature and the property types are untouched. A useful test would construct the block and check, for every property, the exact component name and a starting value of zero, with "flexa.name" and the four way keys as the cases most worth spelling out. It could also store a value in one component and confirm that its neighbour still holds zero, which pins down the separate state objects.

@@ -169,38 +169,38 @@
 		public RemoteComponent<ushort> GpiConfigCrc { get; private set; }
 
 		/// <summary>
-		/// Creates one checksum component per configuration area, each starting at the default
-		/// value of zero. The name passed to each component is also the key looked up in the
-		/// device's reported checksums, so it must match the device's naming exactly.
+		/// Creates one checksum component per configuration area. The name given for each one is
+		/// also the key looked up in the device's reported checksums, so it must match the
+		/// device's naming exactly.
 		/// </summary>
 		public CrcBlock(string blockId, IComponentContainer parent) : base(blockId, parent)
 		{
 			// This key has no "crc." prefix, unlike the others. Lookups use the key as written
 			// here.
-			NameCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "flexa.name");
-			LockingCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.locking");
-			LineOutConfigCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.lineoutconfig");
-			NetworkConfigCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.networkconfig");
-			AmplifierInputRefCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.amplifierinputref");
-			SourcesCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.sources");
-			MatrixCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.matrix");
-			UserCommonCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.usercommon");
-			UserEqCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.usereq");
-			SpeakerLayoutCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.speakerlayout");
-			WayCommonCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.waycommon");
-			WayEqCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.wayeq");
-			WayLimitersCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.waylimiters");
-			WayDampingCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.waydamping");
-			WayDiagnosticCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.waydiagnostic");
-			WayAutosetupApplyCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.wayautosetupapply");
-			DanteRoutingCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.danterouting");
-			AutoSetupParamWay1Crc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.autosetupparams.way.0");
-			AutoSetupParamWay2Crc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.autosetupparams.way.1");
-			AutoSetupParamWay3Crc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.autosetupparams.way.2");
-			AutoSetupParamWay4Crc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.autosetupparams.way.3");
-			ZonesCommonCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.zones.common");
-			ZonesEqCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.zones.eq");
-			GpiConfigCrc = new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), "crc.flexa.gpiconfig");
+			NameCrc = createCrc("flexa.name");
+			LockingCrc = createCrc("crc.flexa.locking");
+			LineOutConfigCrc = createCrc("crc.flexa.lineoutconfig");
+			NetworkConfigCrc = createCrc("crc.flexa.networkconfig");
+			AmplifierInputRefCrc = createCrc("crc.flexa.amplifierinputref");
+			SourcesCrc = createCrc("crc.flexa.sources");
+			MatrixCrc = createCrc("crc.flexa.matrix");
+			UserCommonCrc = createCrc("crc.flexa.usercommon");
+			UserEqCrc = createCrc("crc.flexa.usereq");
+			SpeakerLayoutCrc = createCrc("crc.flexa.speakerlayout");
+			WayCommonCrc = createCrc("crc.flexa.waycommon");
+			WayEqCrc = createCrc("crc.flexa.wayeq");
+			WayLimitersCrc = createCrc("crc.flexa.waylimiters");
+			WayDampingCrc = createCrc("crc.flexa.waydamping");
+			WayDiagnosticCrc = createCrc("crc.flexa.waydiagnostic");
+			WayAutosetupApplyCrc = createCrc("crc.flexa.wayautosetupapply");
+			DanteRoutingCrc = createCrc("crc.flexa.danterouting");
+			AutoSetupParamWay1Crc = createCrc("crc.flexa.autosetupparams.way.0");
+			AutoSetupParamWay2Crc = createCrc("crc.flexa.autosetupparams.way.1");
+			AutoSetupParamWay3Crc = createCrc("crc.flexa.autosetupparams.way.2");
+			AutoSetupParamWay4Crc = createCrc("crc.flexa.autosetupparams.way.3");
+			ZonesCommonCrc = createCrc("crc.flexa.zones.common");
+			ZonesEqCrc = createCrc("crc.flexa.zones.eq");
+			GpiConfigCrc = createCrc("crc.flexa.gpiconfig");
 		}
 
 		/// <summary>
@@ -237,6 +237,15 @@
 		}
 
 		/// <summary>
+		/// Creates a checksum component of this block under the given key, starting at the
+		/// default value of zero. The key is used as passed; no prefix is added.
+		/// </summary>
+		private RemoteComponent<ushort> createCrc(string name)
+		{
+			return new RemoteComponent<ushort>(this, new StateDetails<ushort>(default), name);
+		}
+
+		/// <summary>
 		/// Compares one component with its reported checksum. Returns the component name when the
 		/// area must be read again; otherwise returns null.
 		/// </summary>
